Pressing New Address on the loads tab opens the panel with every box blank, even though the load already shows an invoice address and invoice email. Fixing one suite number means retyping everything, and an email left blank is saved as blank.

The panel should open with the load's current invoice address and email filled in, ready to correct. Passing through an unchanged zip must not alter the city or state. If nothing differs when Save is pressed, ask before storing the same address again. An address that cannot be split reliably should leave its boxes empty, as today.

The click handler for the New Address button already has the information the user needs. It reads the load's current invoice address from dgvLoadAdditionalInfo into oldAddr, then a few lines later sets the street, city, state, zip, suite and email boxes to an empty string. The old address helps identify the broker and is kept in Helper, but it never reaches the boxes the user types in.

That suits a broker who has moved, but not a small correction. The save handler takes its values from the boxes, so everything has to be typed again to change a suite. The email is worse: emailAddress is just the trimmed, lower-cased box text, so a user who only thinks about the street stores a blank BrEmailInvoice without being told.

I want the boxes to start from what the load shows. The clearing line stays, because it still guarantees that nothing from an earlier broker carries over. Once a broker has been found and labelBrokerID is set, the current address and email are copied in. If no broker matches, nothing is copied.

Splitting the address has to mirror how the panel assembles one. The assembled line is street with an optional " STE " and suite, then city, then state and zip, then country, separated by commas. So I accept only four comma parts, and I require the third to be two letters, at least one space and then something for the zip. Anything else leaves the address boxes empty. A half-right guess, with part of a city in the street box, is harder to notice than a blank, and the user would have had to type the address anyway.

Take "1 A ST STE 5, CITY, TX 75001, USA". Today all six boxes come up empty, and changing the suite to 7 means entering the street, suite and zip again, plus the email. With the new lines the boxes hold "1 A ST", "5", "CITY", "TX" and "75001". Changing only the suite gives "1 A ST STE 7, CITY, TX 75001, USA". By contrast, "1 A ST, CITY TX 75001" has two comma parts, so the address boxes stay empty and only the email is filled.

For the suite I look for the last " STE ", ignoring case. A street whose own name contains that word would be divided oddly between two boxes, but joining them puts the same text back, so an untouched address does not change meaning. The alternative is to leave the whole first part in the street box. That is simpler, but a user correcting the suite in its own box would end up with two suites on the line, and the suite is probably the most common correction.

Country needs care because it has no box. It comes from the last comma part of labelAddressSingleLine, which so far only the zip lookup fills. If the user never enters the zip box, the lookup never runs and the country could be blank or left over from earlier. Placing the current address in that label when the boxes are filled solves this: its last part is "USA" in the example, and a later lookup simply replaces it.

The zip Leave handler is the other place that a filled panel affects. It looks up any zip of at least five characters and overwrites city and state when the result has four parts. With "75001" already present, merely tabbing through would replace the city on file with whatever the lookup prefers. So I remember the zip the panel opened with and skip the lookup while the box still holds it. That memory is dropped as soon as a different zip goes to lookup. Otherwise, typing another zip and then going back to the first would leave the second zip's city on screen.

A filled panel also makes it possible to press Save with nothing changed, which blank boxes did not allow because the required fields were missing. Each save is meant to add a tblBrokersAddress row, so this would store a duplicate. I considered refusing outright, but the address or email in the grid might have been typed for this load and never stored for the broker, in which case saving it as it stands is legitimate. A Yes or No question covers both situations, and any answer other than Yes returns before the insert values are prepared.

To make that comparison fair, the opening line and the saved line must be built the same way. I move the joining and upper-casing into one method and call it both after filling the boxes and when saving. If the grid text has uneven spacing after its commas, comparing against the raw text would report a change the user never made. Comparing two assembled lines does not. The email is compared trimmed and lower-cased, the same form in which it is saved. When the address could not be split, the remembered line stays empty and the question never appears, since an assembled line always contains commas.

The email value may be null in the grid, so I read it with null-conditional access and fall back to an empty string. The remembered zip and line are reset beside the code that clears the boxes, not in the filling method. If the panel is still open from one broker and the next click finds no broker, a leftover zip must not suppress a lookup in boxes that are now blank. Nothing changes in how the panel is set up: the Form1 constructor calls SetupNewBrokerAddress, and no new control or event is involved.

A test should pin down the round trip first: a four-part address, with and without a suite, must be split and joined back to the same upper-case line. After that come the address that cannot be split, the unchanged zip that keeps its city, the zip changed away and back that does look up again, and the unchanged save answered with No, which must insert nothing. I would also check that an address-only correction saves the existing email in place of a blank one.

@@ -2,7 +2,8 @@
  * Handles the loads tab's rate confirmation drops, reopening the last viewed load, starting
  * invoice or factoring runs, and a pop-up panel that saves a new broker invoice address, then
  * gathers the tab's controls into a Load record. The address panel works in order:
- * BtnNewBrokerAddress_Click finds the broker and fills labelBrokerID, the street and zip Leave
+ * BtnNewBrokerAddress_Click finds the broker, fills labelBrokerID and copies the load's current
+ * invoice address and email into the entry boxes, the street and zip Leave
  * handlers normalise input and fill city, state and the hidden one-line label, and
  * ButtonBrokerSearchedSave_Click validates, inserts a tblBrokersAddress row and writes the new
  * values into the additional-info grid. SetupNewBrokerAddress wires these handlers and must run
@@ -172,6 +173,13 @@
             // The lookup starts only once the zip has at least five characters.
             if (string.IsNullOrWhiteSpace(zip) || zip.Length <= 4)
                 return;
+            // The zip the panel opened with belongs to the city and state already shown, so merely
+            // passing through the box keeps them.
+            if (zip == addressUpdaterOpenedZip)
+                return;
+            // Forgotten once another zip is looked up, so going back to the first one looks it up
+            // too.
+            addressUpdaterOpenedZip = "";
             var address = "";
             // Helper.get_address fills address through the out parameter and returns a
             // comma-separated one-line address, and only the returned line is split below.
@@ -192,6 +200,53 @@
             }
         }
 
+        // What the panel was opened with, so the zip lookup and Save can tell whether the user
+        // changed anything. The zip and line are empty when no address could be copied in.
+        string addressUpdaterOpenedZip = "";
+        string addressUpdaterOpenedLine = "";
+        string addressUpdaterOpenedEmail = "";
+
+        // Copies the load's current invoice address and email into the entry boxes. An address that
+        // is not in the four-part shape leaves its boxes blank rather than filled with a guess.
+        void prefillAddressUpdater(string currentAddress, string currentEmail)
+        {
+            textBoxNewEmailAddress.Text = currentEmail.Trim();
+            addressUpdaterOpenedEmail = currentEmail.Trim().ToLower();
+
+            var parts = currentAddress.Split(',');
+            if (parts.Length != 4)
+                return;
+            var stateZip = Regex.Match(parts[2].Trim(), "^([A-Za-z]{2}) +(.+)$");
+            if (!stateZip.Success)
+                return;
+
+            var street = parts[0].Trim();
+            var suiteMark = " STE ";
+            var suiteStart = street.LastIndexOf(suiteMark, StringComparison.OrdinalIgnoreCase);
+            textBoxNewAddress.Text = suiteStart < 0 ? street : street.Substring(0, suiteStart).Trim();
+            textBoxSuite.Text = suiteStart < 0 ? "" : street.Substring(suiteStart + suiteMark.Length).Trim();
+            textBoxCity.Text = parts[1].Trim();
+            textBoxState.Text = stateZip.Groups[1].Value;
+            textBoxZip.Text = stateZip.Groups[2].Value;
+            // Supplies the country when the zip is left as it is and no lookup runs.
+            labelAddressSingleLine.Text = currentAddress;
+
+            addressUpdaterOpenedZip = textBoxZip.Text;
+            addressUpdaterOpenedLine = buildAddressUpdaterLine();
+        }
+
+        // Joins the entry boxes in the four-part shape street and suite, city, state and zip,
+        // country, which getUserInput checks by counting commas.
+        string buildAddressUpdaterLine()
+        {
+            // Country is the last comma part of the hidden one-line label, which is filled by the
+            // prefill or the zip lookup, e.g. "1 A ST, CITY, TX 75001, USA" gives "USA".
+            var country = labelAddressSingleLine.Text.Split(',').LastOrDefault().Trim();
+            var suite = string.IsNullOrWhiteSpace(textBoxSuite.Text) ? "" : " STE " + textBoxSuite.Text;
+            var line = textBoxNewAddress.Text + suite + ", " + textBoxCity.Text + ", " + textBoxState.Text + " " + textBoxZip.Text + ", " + country;
+            return line.ToUpper();
+        }
+
         private void ButtonAddressUpdaterClose_Click(object sender, EventArgs e)
         {
             panelAddressUpdater.Visible = false;
@@ -217,14 +272,13 @@
             // The hidden labelBrokerID holds the broker number found by BtnNewBrokerAddress_Click,
             // which becomes BrNumber in the new row.
             var brID = labelBrokerID.Text;
-            // Country is the last comma part of the hidden one-line label that the zip lookup
-            // fills, e.g. "1 A ST, CITY, TX 75001, USA" gives "USA".
-            var country = labelAddressSingleLine.Text.Split(',').LastOrDefault().Trim();
-            // Rebuilt in the four-part shape street and suite, city, state and zip, country, which
-            // getUserInput checks by counting commas.
-            var addressSingleLine = textBoxNewAddress.Text + (string.IsNullOrWhiteSpace(textBoxSuite.Text) ? "" : " STE " + textBoxSuite.Text) + ", " + textBoxCity.Text + ", " + textBoxState.Text + " " + textBoxZip.Text + ", " + country;
+            var addressSingleLine = buildAddressUpdaterLine();
             var emailAddress = textBoxNewEmailAddress.Text.Trim().ToLower();
-            addressSingleLine = addressSingleLine.ToUpper();
+            // The boxes open already filled, so Save can be pressed with nothing changed. It is a
+            // question, not a refusal, because the load's address may not be stored yet.
+            if (addressSingleLine == addressUpdaterOpenedLine && emailAddress == addressUpdaterOpenedEmail
+                && MessageBoxAdv.Show("The address and email have not been changed. Save them again?", "NOTHING WAS CHANGED", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             string fields = "BrokersAddressID,BrNumber,BrAddress,BrAddressInvoice,BrEmailInvoice,submittedBy,submittedDateTime";
 
             // The values must stay in the same order as the field names, with null for the
@@ -285,6 +339,11 @@
             // The current invoice address comes from the first grid row whose label contains
             // "invoice address".
             oldAddr = dgvOldAddrRow[0].Cells["Additional Broker Info"].Value.ToString();
+            // The invoice email is optional, so a missing row or an empty cell counts as blank.
+            var oldEmailRow = dgvLoadAdditionalInfo.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).FirstOrDefault(row => row.Cells[0].Value.ToString().ToLower().Contains("invoice email"));
+            var oldEmail = oldEmailRow?.Cells["Additional Broker Info"].Value?.ToString() ?? "";
+
+            addressUpdaterOpenedZip = addressUpdaterOpenedLine = "";
 
             // Clears every entry box so values from an earlier update do not carry over.
             textBoxNewAddress.Text = textBoxCity.Text = textBoxState.Text = textBoxZip.Text = textBoxSuite.Text = textBoxNewEmailAddress.Text = "";
@@ -304,6 +363,8 @@
                 // name.
                 labelBrokerSearchHeader.Text = query[0]["BrName"].ToString() + (!string.IsNullOrWhiteSpace(query[0]["BrDBA_Name"].ToString()) ? "\n DBA " + query[0]["BrDBA_Name"].ToString() : "");
                 labelBrokerID.Text = newBrNumber;
+                // Starts from the current values, so a small correction needs no retyping.
+                prefillAddressUpdater(oldAddr, oldEmail);
                 panelAddressUpdater.BackColor = Color.FromArgb(40, 100, 40);
                 panelAddressUpdater.Location = new Point(750, 100);
 
